When someone clicks New or Edit for a profile in the multi-database script dialog, pressing a key in the name box does nothing except for Enter, which saves. There is no keyboard way to back out, and New has already cleared the selected profile and every ticked database. Pressing Escape in the name box should abandon the profile being named. After New, the earlier profile or hand-ticked databases and the bundle setting should come back. After Edit, the bundle setting should return to the profile's own value. Databases ticked while editing stay with the profile, and select-all may stay clear.

The key handler of the name box knows a single outcome. Its condition tests Keys.Return, twice over, and calls SaveProfile; any other key falls through. So the only thing the keyboard offers from inside the box is to keep the profile. Someone who clicks New by mistake has to save something they don't want, and then presumably delete it.

New makes this worse, because it is destructive before anything is typed. It sets profileComboBox.SelectedIndex to 0, clears selectAllCheckBox and calls SetAllChecked(false), and it keeps no record of what was there. Leaving the naming mode alone would therefore be half a fix: the user would be back at the combo box, but with the placeholder selected and nothing ticked in the list. I need New to remember three things just before it clears the selection and the checks: the combo index, the bundle checkbox and the checked databases.

Take a user with the profile at index 2 selected who clicks New and then presses Escape. Today the index becomes 0, the checks go, and Escape matches neither half of the condition, so the name box simply stays. With the new code indexBeforeNew holds 2, Escape reaches CancelProfileEdit, and index 2 is selected again. Selecting a profile raises the selection handler, which should check that profile's databases, so I don't repeat that work.

The second case is a user with no profile selected who has ticked Sales and Audit by hand. Here the index is 0 before New and 0 afterwards, so assigning it again raises no event and nothing would restore the ticks. That is why checkedBeforeNew exists: when GetSelectedEntry returns null, the loop goes over databaseList and checks exactly the items in that list. Sales and Audit come back, and anything ticked since then is cleared. An index of -1 also works, since GetSelectedEntry is null there as well and the loop runs after the selection change.

The order inside the New branch matters. I clear selectAllCheckBox first, while the placeholder is still selected, because the item-check handler only touches a profile when GetSelectedEntry is not null. Putting select-all back to a ticked state after reselecting a profile would check every database and write them all into that profile. Ticking it before is risky too, because system databases shown during the reselection probably take its state. Leaving it clear is the safe choice, and New clears it already. The individual checks are what the user cares about.

Edit needs much less. I rely on the name and the bundle flag being written to the entry only in SaveProfile, so an unsaved name needs no undoing and the checkbox just has to go back to the entry's useDbNames. Database checks are different: the item-check handler applies them to the selected profile as they happen, whether or not the name box is up. Undoing them on Escape would give the same click two meanings, so I keep them. In both branches I clear the name box, so an abandoned name isn't waiting there the next time New opens it.

A visible Cancel button is the obvious alternative, but it needs a caption, which would probably have to come from the resource strings, and room in a crowded row of buttons. Escape sits naturally beside Enter in the handler that already deals with keys. The mode switch itself stays with SetEditMode. One limit remains: if system databases are hidden while a new profile is being named, the loop can't tick them again when no profile was selected, because it only covers items in the list.

A test should cover New followed by Escape from a selected profile and from the placeholder with two ticks, and assert that the index, the checks and the bundle state match the start. A third should tick select-all after New, press Escape, and confirm that the earlier profile's databaseNames is unchanged. For Edit, it should toggle the bundle checkbox, press Escape and find it back at useDbNames with the profile's name intact. Enter must still save in both modes.

@@ -66,9 +66,19 @@
 
 	/// <summary>
 	/// True when the name box renames the selected profile, false when it names a new one;
-	/// SaveProfile branches on it.
+	/// SaveProfile and CancelProfileEdit branch on it.
 	/// </summary>
 	private bool isEditing;
+
+	/// <summary>
+	/// Selected combo box index when New was clicked; CancelProfileEdit puts it back together with
+	/// the two values below.
+	/// </summary>
+	private int indexBeforeNew;
+
+	private bool bundleBeforeNew;
+
+	private List<DatabaseItem> checkedBeforeNew;
 
 	/// <summary>
 	/// Normal-status system databases, kept out of databaseList until the show-system checkbox is
@@ -392,6 +402,35 @@
 	}
 
 	[Log]
+	private void CancelProfileEdit()
+	{
+		profileNameTextBox.Clear();
+		if (isEditing)
+		{
+			// The name and bundle flag reach the entry only in SaveProfile, so just the checkbox
+			// needs resetting; database checks are applied at once and stay.
+			bundleCheckBox.Checked = GetSelectedEntry().useDbNames;
+		}
+		else
+		{
+			// Cleared while no profile is selected, so the checks it changes touch no profile.
+			selectAllCheckBox.Checked = false;
+			bundleCheckBox.Checked = bundleBeforeNew;
+			// Selecting a profile checks its databases; without one, the earlier checks are put
+			// back here.
+			profileComboBox.SelectedIndex = indexBeforeNew;
+			if (GetSelectedEntry() == null)
+			{
+				for (int i = 0; i < databaseList.Items.Count; i++)
+				{
+					databaseList.SetItemChecked(i, checkedBeforeNew.Contains(databaseList.Items[i] as DatabaseItem));
+				}
+			}
+		}
+		SetEditMode(show: false);
+	}
+
+	[Log]
 	private void DatabaseList_ItemCheck(object sender, ItemCheckEventArgs e)
 	{
 		// With the placeholder selected, checks change only the list itself.
@@ -489,6 +528,10 @@
 	private void NewProfileButton_Click(object sender, EventArgs e)
 	{
 		SetEditMode(show: true);
+		// Remembered before the clearing below, so that Escape can restore it.
+		indexBeforeNew = profileComboBox.SelectedIndex;
+		bundleBeforeNew = bundleCheckBox.Checked;
+		checkedBeforeNew = GetCheckedDatabases();
 		// With the placeholder selected, check changes touch no profile; SaveProfile later reads
 		// the checked items directly.
 		profileComboBox.SelectedIndex = 0;
@@ -572,6 +615,10 @@
 		if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
 		{
 			SaveProfile();
+		}
+		else if (e.KeyCode == Keys.Escape)
+		{
+			CancelProfileEdit();
 		}
 	}
 
